In the pulse-output configuration dialog, the link between a function and its panel is spelled out by hand in three separate lists: one positions the panels, one picks the panel to show, and one hides the rest. If a function is added to some lists but not others, nothing fails. The panel just sits in the wrong place, or stays visible on top of another one. Please state each pairing only once and have positioning, choosing and hiding all follow from it. What users see for the existing eleven functions must not change.

The dialog keeps one panel per pulse function and shows one at a time. The knowledge of which panels exist is repeated in three places. The load code copies the location of PLSFPanel onto ten other panels, one assignment each. ShowPanelByEnum has a switch with eleven cases that turns the function into a panel. Directly after it come eleven comparisons that hide every panel except the chosen one.

These lists have to agree, and nothing makes them agree. The compiler is satisfied if a panel is positioned but never hidden, or hidden but never positioned. All the panels are meant to share one spot and only visibility separates them, so a disagreement shows up as a layout oddity and not as an error. That is the kind of mistake I would rather make hard to commit than try to spot in review.

Suppose someone adds a twelfth function with its own panel, writes the case and the location assignment, and forgets the hide comparison. Choosing the new function works, because the panel is made visible and the other eleven are hidden. Choosing PLSF afterwards sets panel to PLSFPanel and hides the ten others that are listed, but the new panel keeps Visible as true. Two panels now occupy the same place, and the stacking order decides which one the user sees.

The other omissions are just as quiet. Without a location assignment the new panel stays wherever the designer resources put it, while the height calculation presumably still uses its own Top. Without a case the switch reaches its default and returns, so the drop-down shows the new function while the old panel remains on screen. None of these raises an exception, so each one depends on somebody noticing it by eye.

My answer is a single map from ConfigPLSREnum to Panel, held per form instance in _funcPanels. MapPanels fills it with the eleven pairs. The load code walks the values to position them, and ShowPanelByEnum looks up the requested key and walks the same values to hide the rest. A panel that can be chosen is then by construction also positioned and hidden, because all three operations read the same entries.

I consider looping over the form's Controls and treating every Panel as a function panel. That would remove the list altogether, but it would sweep up any panel later added for another purpose, and it still would not say which function a panel belongs to. Deriving the panel name from the enum member fails on the existing names: DRVA is served by panelDRVA while the others follow the PLSFPanel pattern. Explicit pairs cope with that exception and stay checked by the compiler.

A plain array indexed by the enum's integer value would also work today, but it would add another dependency on member order. The summary on ConfigPLSREnum already warns that the drop-down relies on that order, and I do not want the panels to join in. A dictionary keyed by the member does not care where the member stands. It costs one extra using directive for System.Collections.Generic, which is standard library.

The map has to be filled after InitializeComponent, because the panel fields are null until that method has created them. Calling MapPanels on the next line of the constructor is the earliest safe moment and runs exactly once per instance. The dictionary object itself is created by the field initializer, so it exists even before the constructor body starts. If a layout event leads into the panel code while the designer method is still running, the worst it meets is an empty map and an early return.

Take DRVA as an ordinary input. At present the switch sets panel to panelDRVA, ten of the eleven comparisons are true and set Visible to false, the comparison against panelDRVA itself is false, and panelDRVA is then made visible. With the map, TryGetValue returns true and yields panelDRVA, the loop visits eleven panels and hides the ten that differ, and the same final line shows it. The chosen panel is never switched off and on again, which keeps the present behaviour of not flickering it.

Take a value outside the enum, such as 11 cast to ConfigPLSREnum. The switch falls to default and returns before hiding anything, so the display stays as it is. The lookup returns false for that value and the method returns at the same point, also before the loop. I keep this quiet return instead of throwing, because the task is about keeping the lists in step and not about changing what an unknown value does. The comment explaining it stays in adjusted wording.

Positioning changes in one harmless detail. The ten assignments skip PLSFPanel, since it is the source of the location, whereas the loop includes it and assigns its own location back to it. Left and Top are set just before, so the value is already final and the assignment moves nothing. Adding a condition to skip it would be more code for no visible effect. The order in which LINEPanel and FOLLOWPanel are hidden also swaps, but both end up hidden either way.

Hiding or showing a panel can trigger layout, and a layout pass may come back into this method through some event. Nested walks over the dictionary's values are fine as long as nobody modifies it, and only MapPanels does, during construction. Add also throws an ArgumentException if the same function is registered twice, so a copied row with a forgotten key fails as soon as the form is created instead of silently overriding a pair. Registering the same panel under two functions would still pass, and I accept that.

Nothing changes for callers. The ladder instruction code asks for the dialog with each of the eleven functions and calls ShowDialog on what it gets back, and the enum members, their order and their values stay as they are. The map and MapPanels are private. What does need a word is the summary on ConfigPLSREnum, because a new member now also needs its panel in MapPanels. Embedding the sub-form and adding the drop-down entry probably remain separate steps, and I leave those alone.

A test should check that for each of the eleven functions exactly one panel is visible after selection, that it is the right one, and that all eleven share the location of PLSFPanel. Checking that every member of ConfigPLSREnum has an entry in the map would catch a forgotten registration, the one omission still possible on the panel side. Switching from DRVA to PLSF and back is worth including, since leftovers from the previous choice are what the old arrangement risked. Opening the dialog by hand once per function would confirm that the sizing still follows the chosen panel.

@@ -9,6 +9,7 @@
 namespace ELSAREL.LorsaTix.WinForms
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using App.Logging;
@@ -37,6 +38,11 @@
         private System.Windows.Forms.Panel panelDRVA;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cmbPLSFunc;
+        /// <summary>
+        /// The panel that belongs to each function. Positioning, choosing and hiding the panels all
+        /// read this map, so a panel registered in MapPanels takes part in all three.
+        /// </summary>
+        private readonly Dictionary<ConfigPLSREnum, Panel> _funcPanels = new Dictionary<ConfigPLSREnum, Panel>();
         /// <summary>
         /// Shared form returned by GetInstance; it is rebuilt only after it has been disposed.
         /// </summary>
@@ -242,6 +248,26 @@
         {
             components = null;
             InitializeComponent();
+            MapPanels();
+        }
+
+        /// <summary>
+        /// Registers the panel of every function. It must run after InitializeComponent, which
+        /// creates the panels.
+        /// </summary>
+        private void MapPanels()
+        {
+            _funcPanels.Add(ConfigPLSREnum.PLSF, PLSFPanel);
+            _funcPanels.Add(ConfigPLSREnum.PLSY, PLSYPanel);
+            _funcPanels.Add(ConfigPLSREnum.PLSR, PLSRPanel);
+            _funcPanels.Add(ConfigPLSREnum.PWM, PWMPanel);
+            _funcPanels.Add(ConfigPLSREnum.PLSRS, PLSRSPanel);
+            _funcPanels.Add(ConfigPLSREnum.PLSRC, PLSRCPanel);
+            _funcPanels.Add(ConfigPLSREnum.ZRN, ZRNPanel);
+            _funcPanels.Add(ConfigPLSREnum.DRVI, DRVIPanel);
+            _funcPanels.Add(ConfigPLSREnum.DRVA, panelDRVA);
+            _funcPanels.Add(ConfigPLSREnum.FOLLOW, FOLLOWPanel);
+            _funcPanels.Add(ConfigPLSREnum.LINE, LINEPanel);
         }
         #region initalize
 
@@ -270,16 +296,10 @@
             // decides which one shows.
             this.PLSFPanel.Left = groupBox1.Left - 12;
             this.PLSFPanel.Top = groupBox1.Bottom;
-            PLSYPanel.Location = PLSFPanel.Location;
-            PLSRPanel.Location = PLSFPanel.Location;
-            PWMPanel.Location = PLSFPanel.Location;
-            PLSRSPanel.Location = PLSFPanel.Location;
-            PLSRCPanel.Location = PLSFPanel.Location;
-            ZRNPanel.Location = PLSFPanel.Location;
-            DRVIPanel.Location = PLSFPanel.Location;
-            panelDRVA.Location = PLSFPanel.Location;
-            FOLLOWPanel.Location = PLSFPanel.Location;
-            LINEPanel.Location = PLSFPanel.Location;
+            foreach (Panel panel in _funcPanels.Values)
+            {
+                panel.Location = PLSFPanel.Location;
+            }
             #region combobox初始化
 
             // The drop-down must be filled before ShowPanel, because ShowPanel does nothing while
@@ -362,66 +382,14 @@
         private void ShowPanelByEnum(PLSRConfigForm.ConfigPLSREnum param)
         {
             Panel panel;//需要显示的panel
-            switch (param)
+            // A value without a registered panel returns before any panel is hidden, so the
+            // current display stays as it is.
+            if (!_funcPanels.TryGetValue(param, out panel))
+                return;
+            foreach (Panel other in _funcPanels.Values)
             {
-                case ConfigPLSREnum.PLSF:
-                    panel = PLSFPanel;
-                    break;
-
-                case ConfigPLSREnum.PLSY:
-                    panel = PLSYPanel;
-                    break;
-
-                case ConfigPLSREnum.PLSR:
-                    panel = PLSRPanel;
-                    break;
-
-                case ConfigPLSREnum.PWM:
-                    panel = PWMPanel;
-                    break;
-
-                case ConfigPLSREnum.PLSRS:
-                    panel = PLSRSPanel;
-                    break;
-
-                case ConfigPLSREnum.PLSRC:
-                    panel = PLSRCPanel;
-                    break;
-
-                case ConfigPLSREnum.ZRN:
-                    panel = ZRNPanel;
-                    break;
-
-                case ConfigPLSREnum.DRVI:
-                    panel = DRVIPanel;
-                    break;
-
-                case ConfigPLSREnum.DRVA:
-                    panel = panelDRVA;
-                    break;
-                case ConfigPLSREnum.LINE:
-                    panel = LINEPanel;
-                    break;
-                case ConfigPLSREnum.FOLLOW:
-                    panel = FOLLOWPanel;
-                    break;
-
-                // An unmapped value returns before any panel is hidden, so the current display
-                // stays as it is.
-                default:
-                    return;
+                if (other != panel) other.Visible = false;
             }
-            if (panel != PLSFPanel) this.PLSFPanel.Visible = false;
-            if (panel != PLSYPanel) this.PLSYPanel.Visible = false;
-            if (panel != PLSRPanel) this.PLSRPanel.Visible = false;
-            if (panel != PWMPanel) this.PWMPanel.Visible = false;
-            if (panel != PLSRSPanel) this.PLSRSPanel.Visible = false;
-            if (panel != PLSRCPanel) this.PLSRCPanel.Visible = false;
-            if (panel != ZRNPanel) this.ZRNPanel.Visible = false;
-            if (panel != DRVIPanel) this.DRVIPanel.Visible = false;
-            if (panel != panelDRVA) this.panelDRVA.Visible = false;
-            if (panel != LINEPanel) this.LINEPanel.Visible = false;
-            if (panel != FOLLOWPanel) this.FOLLOWPanel.Visible = false;
             //根据panel显示状况显示窗体
 
             panel.Visible = true;
@@ -453,7 +421,7 @@
 
         /// <summary>
         /// Member order is the drop-down order; InitPLSFunc and the SelectedIndex assignment rely
-        /// on it.
+        /// on it. A new member also needs its panel registered in MapPanels.
         /// </summary>
         public enum ConfigPLSREnum : int
         {
